The converter tuning holds several dozen string settings that come from stored data, and nothing says when that data is incomplete or contradictory. A setting can be absent or blank, and two kinds of item can carry the same type name, without any sign until a converter misbehaves later. Code that loads the tuning should be able to ask for every such fault in its string settings at once, worded with the stored names so the data can be corrected. Asking must change nothing, loading must behave as today, and the exclusion lists and nested tuning objects are out of scope.

The class is a passive holder. The header comment says that values arrive only by reflection, that strings start out null, and that nothing checks for missing, empty or duplicate values. The comment above the type names is more direct: two kinds could share a name without any error. So a fault in the stored data survives loading and only matters when some converter uses the value, by which time the connection to the faulty setting is lost.

The two faults differ in kind. A missing setting is at least noticeable, because a null string tends to break something fairly soon. A clash is worse: if TocTypeName and TocDataTypeName hold the same text, both are perfectly good strings and any per-property test passes. Only something that looks at the settings together can see it, and this class is the one place that has them all and knows which belong together.

I therefore want one question the loader can ask after filling the object, answered with the whole list of faults. FindProblems returns an IList of strings, empty when the string settings are sound. I prefer a list to an exception at the first fault, because whoever repairs stored data would otherwise fix one entry, run again and meet the next. It also leaves the caller to decide whether a fault is fatal.

The check cannot sensibly live in the setters. The properties are assigned one at a time by reflection, so a setter sees one value while its rivals may still be null, and a throw there would change how loading behaves today. A constructor is no better, since it runs before any value is present. A separate method that runs when asked avoids both problems, and anyone who never calls it gets exactly what they get now.

I also consider walking the string properties by reflection, which would save listing them. It would find the properties but not the groups: it cannot tell that a type name should be compared with other type names and not with a schema file name, short of guessing from suffixes. It would also report property names, while the person editing the data needs the NodeFieldName. Explicit lists cost a line per setting, but they say both things plainly.

To keep that cost manageable, each list sits directly under the properties it covers, in small private methods such as CheckTypeNames and CheckDownloadNames. Someone adding a setting meets the matching check a few lines further down, and the comment on the type names now says that a new one belongs there. A single long method at the bottom of the class would be much easier to forget.

The groups need some judgement. Type names are compared with each other, since the class describes them as one string per kind of item. Settings ending in FullName are compared across the content, sound, shop and download groups, so FindProblems creates one dictionary and hands it to all three methods. The five array names such as LinksArrayName have their own dictionary, because a short name equal to some full name is not evidently a mistake.

Schema file names and root names are checked for presence only. Nothing in these lines says that the three files must differ, or that a properties root and an assets root may not have the same name, perhaps in separate documents. Reporting a legitimate arrangement as a fault would teach people to ignore the report, so I stay with what can be defended there.

Take stored data where TocTypeName and TocDataTypeName are both "Toc", PageTypeName is absent and everything else is filled with distinct text. Today the object simply holds "Toc", "Toc" and null, and says nothing. With the new method the result has two entries, in this order: "Settings 'TocTypeName' and 'TocDataTypeName' share the value 'Toc'." and "Setting 'PageTypeName' is missing or blank."

If SoundTypeName is "Toc" as well, there is one further entry, naming TocTypeName and SoundTypeName. The dictionary keeps the first owner of a value and each later holder is reported against it, so three settings with one value give two entries and not three pairs. That is enough to find them all, and the order follows the order in which the settings are listed.

Blank values need care. Two blank type names are two missing settings, not a clash, so CheckDistinct stops as soon as CheckPresent reports a value and never puts it in the dictionary. This also keeps null away from the dictionary lookup, which would throw on a null key. Whitespace counts as blank, since a name made of spaces is no use to a converter. Otherwise comparison is exact: "Toc" and "toc" are different, and I do not trim, because I have no ground for assuming that the converters treat such names as equal.

The three exclusion lists and the four nested tuning objects stay outside this. An absent exclusion list may well mean that nothing is excluded, and the nested objects have types of their own that are better placed to judge their contents. The header comment has to say so, otherwise an empty report could be read as a promise that no property is null. Several comments also become false once the class has methods: the header, the one on the type names, the one saying nothing validates the full names, and the one on the link list that mentions "no methods". They are corrected together with the code.

Storage should be unaffected. No attribute, NodeFieldName, property or setter changes, and the new members are methods without serialization attributes, which the serializer probably passes over since it works from attributed properties; that is worth confirming with one load and save. The node names are repeated as literals in the checks, so a later change to a NodeFieldName has to be mirrored there. I accept that, because the stored names are hardly free to change anyway.

Tests should fill an instance by reflection, as the private setters require, and pin a few things. A fully filled, distinct set gives an empty list. A fresh instance gives one "missing or blank" entry per string setting and no clash. Two equal type names give one entry naming both, while a type name equal to an array name gives none. A download full name equal to PagesArrayFullName is reported, which proves that the dictionary really is shared between groups. Calling the loader's side of this is a separate step: until something asks, no behaviour changes.

@@ -2,10 +2,11 @@
  * Holds a flat set of string settings, three string lists and four nested tuning objects for the
  * converters, with every property marked by an attribute from Garnevo.Utilities.XmlSerialization
  * that gives it a stored name under a ConverterTuning node. Every property has a private setter,
- * and the class has no constructor or methods, so code outside the class can assign values only by
- * reflection. Until values are assigned, the strings, lists and nested objects are all null.
- * Nothing here checks for missing, empty or duplicate values, so code that reads these properties
- * must handle null itself.
+ * and the class has no constructor and no method that assigns one, so code outside the class can
+ * assign values only by reflection. Until values are assigned, the strings, lists and nested
+ * objects are all null. Assignment checks nothing. FindProblems reports string settings that are
+ * missing, blank or in conflict, but it changes nothing and does not cover the lists or the nested
+ * objects, so code that reads those, or that does not ask first, must handle null itself.
  */
 using Garnevo.Utilities.XmlSerialization;
 using System.Collections.Generic;
@@ -43,10 +44,20 @@
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "AssetsRootName", AsTreeNode = true, ValueAsNodeContent = true)]
         public string AssetsRootName { get; private set; }
 
-        /// <summary>
-        /// This run of type-name settings has one string per kind of item. The class only holds
-        /// them and does not check that they are distinct or non-empty, so two kinds could share a
-        /// name without any error here.
+        private void CheckFileAndRootNames(ICollection<string> problems)
+        {
+            CheckPresent("RootSchemaFileName", RootSchemaFileName, problems);
+            CheckPresent("TypeSchemaFileName", TypeSchemaFileName, problems);
+            CheckPresent("LocaleSchemaFileName", LocaleSchemaFileName, problems);
+            CheckPresent("PropertiesRootName", PropertiesRootName, problems);
+            CheckPresent("LocalesRootName", LocalesRootName, problems);
+            CheckPresent("AssetsRootName", AssetsRootName, problems);
+        }
+
+        /// <summary>
+        /// This run of type-name settings has one string per kind of item. Assignment accepts any
+        /// value, so two kinds can be given the same name. CheckTypeNames below reports that, and
+        /// a new type name belongs in its list too.
         /// </summary>
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "TocTypeName", AsTreeNode = true, ValueAsNodeContent = true)]
         public string TocTypeName { get; private set; }
@@ -83,9 +94,33 @@
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "ProductMediaTypeName", AsTreeNode = true, ValueAsNodeContent = true)]
         public string ProductMediaTypeName { get; private set; }
 
+        private void CheckTypeNames(ICollection<string> problems)
+        {
+            var owners = new Dictionary<string, string>();
+
+            CheckDistinct("TocTypeName", TocTypeName, owners, problems);
+            CheckDistinct("TocDataTypeName", TocDataTypeName, owners, problems);
+            CheckDistinct("SoundTypeName", SoundTypeName, owners, problems);
+            CheckDistinct("SoundPropsTypeName", SoundPropsTypeName, owners, problems);
+            CheckDistinct("PageTypeName", PageTypeName, owners, problems);
+            CheckDistinct("SoundCollectionTypeName", SoundCollectionTypeName, owners, problems);
+            CheckDistinct("FilePropertyTypeName", FilePropertyTypeName, owners, problems);
+            CheckDistinct("ZoomBlockContentTypeName", ZoomBlockContentTypeName, owners, problems);
+            CheckDistinct("VideoContentTypeName", VideoContentTypeName, owners, problems);
+            CheckDistinct("ImageContentTypeName", ImageContentTypeName, owners, problems);
+            CheckDistinct("PolygonContentTypeName", PolygonContentTypeName, owners, problems);
+            CheckDistinct("LinkContentTypeName", LinkContentTypeName, owners, problems);
+            CheckDistinct("ProductButtonContentTypeName", ProductButtonContentTypeName, owners, problems);
+            CheckDistinct("CurrencyTypeName", CurrencyTypeName, owners, problems);
+            CheckDistinct("ProvidersListTypeName", ProvidersListTypeName, owners, problems);
+            CheckDistinct("ProductTypeName", ProductTypeName, owners, problems);
+            CheckDistinct("ProductMediaTypeName", ProductMediaTypeName, owners, problems);
+        }
+
         /// <summary>
         /// Names in this group end in either FullName or Name. Both kinds are plain strings, and
-        /// nothing in this class joins, splits or validates them.
+        /// nothing in this class joins or splits them. CheckContentNames compares full names with
+        /// other full names and array names with other array names, never one kind with the other.
         /// </summary>
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "PagesArrayFullName", AsTreeNode = true, ValueAsNodeContent = true)]
         public string PagesArrayFullName { get; private set; }
@@ -104,6 +139,20 @@
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "ImagesArrayName", AsTreeNode = true, ValueAsNodeContent = true)]
         public string ImagesArrayName { get; private set; }
 
+        private void CheckContentNames(IDictionary<string, string> fullNameOwners, ICollection<string> problems)
+        {
+            var arrayNameOwners = new Dictionary<string, string>();
+
+            CheckDistinct("PagesArrayFullName", PagesArrayFullName, fullNameOwners, problems);
+            CheckDistinct("TocTreeFullName", TocTreeFullName, fullNameOwners, problems);
+            CheckDistinct("StylesArrayFullName", StylesArrayFullName, fullNameOwners, problems);
+            CheckDistinct("LinksArrayName", LinksArrayName, arrayNameOwners, problems);
+            CheckDistinct("VideosArrayName", VideosArrayName, arrayNameOwners, problems);
+            CheckDistinct("ZoomBlocksArrayName", ZoomBlocksArrayName, arrayNameOwners, problems);
+            CheckDistinct("ProductButtonsArrayName", ProductButtonsArrayName, arrayNameOwners, problems);
+            CheckDistinct("ImagesArrayName", ImagesArrayName, arrayNameOwners, problems);
+        }
+
         /// <summary>
         /// These sound settings are single strings like the rest. The background and effects
         /// entries are kept as two independent values rather than a list.
@@ -115,6 +164,14 @@
 
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "ShopPropertiesFullName", AsTreeNode = true, ValueAsNodeContent = true)]
         public string ShopPropertiesFullName { get; private set; }
+
+        private void CheckSoundAndShopNames(IDictionary<string, string> fullNameOwners, ICollection<string> problems)
+        {
+            CheckDistinct("BackgroundSoundCollectionFullName", BackgroundSoundCollectionFullName, fullNameOwners, problems);
+            CheckDistinct("MainSoundEffectsFullName", MainSoundEffectsFullName, fullNameOwners, problems);
+            CheckDistinct("ShopPropertiesFullName", ShopPropertiesFullName, fullNameOwners, problems);
+        }
+
         /// <summary>
         /// These three lists use a different attribute from the strings above. Each list has its
         /// own ListNodeName, and every item shares the item name PropertyName. ActualListType
@@ -125,7 +182,8 @@
         public IEnumerable<string> ExcludedPolygonPropertyNames { get; private set; }
         /// <summary>
         /// Callers see this list only as IEnumerable&lt;string&gt;. With a private setter and no
-        /// methods, the class itself offers no members to add to, remove from or replace the list.
+        /// method that touches the lists, the class itself offers no members to add to, remove from
+        /// or replace the list.
         /// </summary>
         [ReflectionSerializationBase.SerializeNonTreeNodeList("PropertyName", ListNodeName = "ExcludedLinkProps", ActualListType = typeof(List<string>))]
         public IEnumerable<string> ExcludedLinkPropertyNames { get; private set; }
@@ -151,6 +209,14 @@
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "DownloadMacAppFilePropFullName", AsTreeNode = true, ValueAsNodeContent = true)]
         public string DownloadMacAppFilePropFullName { get; private set; }
 
+        private void CheckDownloadNames(IDictionary<string, string> fullNameOwners, ICollection<string> problems)
+        {
+            CheckDistinct("DownloadPdfFilePropFullName", DownloadPdfFilePropFullName, fullNameOwners, problems);
+            CheckDistinct("DownloadCustomFilesArrayFullName", DownloadCustomFilesArrayFullName, fullNameOwners, problems);
+            CheckDistinct("DownloadWinAppFilePropFullName", DownloadWinAppFilePropFullName, fullNameOwners, problems);
+            CheckDistinct("DownloadMacAppFilePropFullName", DownloadMacAppFilePropFullName, fullNameOwners, problems);
+        }
+
         //--------------------------
         // CLASS PROPERTIES
         //--------------------------
@@ -176,5 +242,46 @@
         /// </summary>
         [ReflectionSerializationBase.SerializeChildTreeNode()]
         public DOMPropMapperTuning DOMMapperTuning { get; private set; }
+
+        /// <summary>
+        /// Lists every string setting that is missing or blank, and every pair that shares a value
+        /// where the names must differ. Settings are called by their stored names. The result is
+        /// empty when nothing is wrong. The lists and the nested tuning objects are not examined.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // Full names are spread over three groups but must differ across all of them.
+            var fullNameOwners = new Dictionary<string, string>();
+
+            CheckFileAndRootNames(problems);
+            CheckTypeNames(problems);
+            CheckContentNames(fullNameOwners, problems);
+            CheckSoundAndShopNames(fullNameOwners, problems);
+            CheckDownloadNames(fullNameOwners, problems);
+
+            return problems;
+        }
+
+        private static bool CheckPresent(string nodeName, string value, ICollection<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return true;
+
+            problems.Add(string.Format("Setting '{0}' is missing or blank.", nodeName));
+            return false;
+        }
+
+        private static void CheckDistinct(string nodeName, string value, IDictionary<string, string> owners, ICollection<string> problems)
+        {
+            if (!CheckPresent(nodeName, value, problems))
+                return;
+
+            string owner;
+            if (owners.TryGetValue(value, out owner))
+                problems.Add(string.Format("Settings '{0}' and '{1}' share the value '{2}'.", owner, nodeName, value));
+            else
+                owners.Add(value, nodeName);
+        }
     }
 }
